Text output records can give their spacing as a horizontal and a vertical value per character. We read these as one value per character, so the letters are spaced wrongly. Use the proper horizontal advances for such records. Vertical shifts can stay unapplied for now.

The spacing block copies exactly nCount integers from the record and turns each one into a device width. That is right when the record stores one advance per character. Win32 text output also has an option, ETO_PDY with value 0x2000, under which the array holds a horizontal and a vertical value for each character, so it is twice as long. The block never looks at the options, so for such a record every second width is really a vertical displacement, and the second half of the array is never read.

Take two characters with the pairs 10, 0 and 12, 0, and a mapping that leaves widths unchanged. Today the copy stops after 10 and 0, so the widths are 10 and 0 and the second character gets no advance at all. With a step of two, all four integers are copied and the widths come from positions 0 and 2, giving 10 and 12. A record without the option that stores 10 and 12 keeps a step of one and still gives 10 and 12.

I choose the step where the array is read, because that is where the layout matters. The widths array has to stay at one entry per character, so length now comes from nCount and not from the size of the raw array. Simply doubling the count would hand twice as many widths to the drawing code, which probably expects one per character. Applying the vertical values would mean positioning each character separately, which is a larger job, so I skip them and say so in a comment. I keep the option value as a constant typed as ETO, because I have not checked whether the enum already names it.

A count of zero still gives an empty array either way. The longer copy trusts the record's option just as the present copy trusts its character count. A test should pin down the paired case with a non-zero vertical value, such as 7, 3, 8, 0, 9, 0 for three characters. That must give 7, 8, 9 where today it gives 7, 3, 8. A second test should cover the same text with plain spacing, to show that it does not change.

@@ -21,6 +21,12 @@
 internal partial class ImageSliceDrawer : ByteSizes
 {
     /// <summary>
+    /// Text option (ETO_PDY) of records that store a horizontal and a vertical spacing value for
+    /// each character.
+    /// </summary>
+    private const ETO PairedSpacingOption = (ETO)0x2000;
+
+    /// <summary>
     /// Creates the font of a font record and stores it in the object table.
     /// </summary>
     /// <param name="A_0">Pointer to the record.</param>
@@ -140,16 +146,21 @@
             offsetCount = emForExtText.Text.DxOffset - 2 * emrFormat512;
             offset = new IntPtr(A_0.ToInt64() + offsetCount);
 
-            dxs = new int[nCount];
-            Marshal.Copy(offset, dxs, 0, nCount);
-
-            int length = dxs.Length;
+            // Paired spacing holds two values per character, horizontal first; only the
+            // horizontal one becomes a width, and the vertical one is skipped.
+            bool isPaired = ((ETO)emForExtText.Text.Options & PairedSpacingOption) != 0;
+            int step = isPaired ? 2 : 1;
+
+            dxs = new int[nCount * step];
+            Marshal.Copy(offset, dxs, 0, dxs.Length);
+
+            int length = nCount;
             widths = new float[length];
             int i = 0;
 
             while (i < length)
             {
-                widths[i] = this.LogicalToDeviceWidth((float)dxs[i]);
+                widths[i] = this.LogicalToDeviceWidth((float)dxs[i * step]);
                 i++;
             }
         }
